A version here can only be compared, tested for equality or shown as text as a whole. A caller who wants to know whether two versions agree on major and minor, whatever the branch and build, has to take the fields apart by hand and repeat the field order elsewhere. Let callers pick the last field that counts, and then order two versions, check that they are the same, or get the text up to that field. A null or foreign object is never the same; a field choice that does not exist is rejected. Existing comparisons and text stay exactly as they are.

The class holds a version as Major, Minor, Update, Branch and Build, and the header comment states that order as the one rule everything follows. CompareTo walks it: it compares each field with its counterpart on the right and returns at the first difference. That is a sound total order, but it has only one depth. There is no way to say that the walk should end after Minor, or after Update.

That matters because the leading fields of a version usually carry a different meaning from the trailing ones. Whether two sides are on the same major and minor is a natural question to ask of such a type, and today the type cannot answer it. The number CompareTo returns does not help either, since a negative result says which side is smaller but not which field decided it.

Take a version 1, 2, 3, "main", 10 and another 1, 2, 9, "dev", 4. Under the present lines Major gives 0, Minor gives 0, and Update compares 3 with 9, so CompareTo returns a negative number and the Equals line that tests it against 0 yields false. A caller who cares only about 1.2 gets "different" and has to read Major and Minor itself.

The need shows in the text as well. ToString for the first version gives <Major=1 Minor=2 Update=3 Branch=main Build=10 >, always with all five fields. A message that says two sides agree up to Minor wants to print just that much, and cutting the string by hand is fragile, because Branch is free text and could itself contain something that looks like a label.

I want the choice expressed as the last field that counts. An enum nested in the class, VersionPart, lists the five fields in the order the header comment gives. The position of each member then means something: everything up to and including the chosen one takes part. Nesting it keeps such a general name from clashing with anything else in the namespace.

The alternative I consider first is a plain integer count of fields. It is shorter, but a call with a bare 2 says little to its reader, and off-by-one mistakes come easily. Another is a flag that ignores the build, which answers one question and invites a second flag for the branch. A free choice of any subset of fields goes too far the other way: ordering by Update while ignoring Major makes no sense for a version. A prefix of the existing order is the smallest thing that stays meaningful.

For the ordering I keep a single walk. The two-argument CompareTo takes over the existing field comparisons, and each of the first four steps also returns when its own field is the last one wanted. At that point retVal is either the deciding difference or 0, and both are the right answer. The one-argument override passes VersionPart.Build, so none of those early exits fires on 0 and all five fields are compared as they are now. A second copy of the walk would leave two places that have to agree on the order.

With the same pair of versions, asking through Minor compares 1 with 1 and 2 with 2 and returns 0, so the sameness check says true. Asking through Update reaches 3 against 9, which is negative, so the check says false. Asking through Build gives exactly what the one-argument call gives.

The sameness check gets its own name, IsSameThrough, instead of being another Equals. Object already has a static Equals with two arguments, and an instance method with the same name and count would be easy to misread. It answers false for null and for an object of another type, because a yes-or-no question about sameness has a sensible answer there. The ordering keeps its cast, so a foreign object still fails in CompareTo as it does today. I do not touch hashing: two versions that are the same through Minor probably have different hash codes, so this check is not meant for dictionary keys.

For the text, the parameterless ToString asks for everything through Build, and the new overload writes Major always and each later field only if the chosen part reaches it. The labels, the single space after each value and the closing bracket stay as they are, so the first version through Minor reads <Major=1 Minor=2 > with the same trailing space the full form has. I keep that space on purpose; tidying it would alter the full text, which callers get today.

An enum variable can hold a number that is no member, so that case needs a decision. Without a check the two paths would disagree: a value below Major would never match an early exit and so compare all five fields, while the text would stop after Major. A small CheckPart throws ArgumentOutOfRangeException for anything outside Major to Build. IsSameThrough calls it before looking at the other object, so a bad choice fails even when that object is null.

Branch deserves a thought, as it is the only field that is a reference. A null Branch would break this.Branch.CompareTo today, and it still would when the comparison gets that far. A comparison through Update or earlier never reads Branch, and neither does the shortened text. Where Branch does count, the culture-sensitive string comparison that the comment describes applies unchanged, in the ordering and in the sameness check alike.

Existing callers should notice nothing. The query response type that carries a version calls the one-argument CompareTo and the parameterless ToString, and both keep their signatures and results. The serialized form does not involve the new enum, so nothing written or read changes. The header comment does need a sentence, since comparison and text no longer always cover the whole list of fields, and the enum needs a remark that its member order is relied on.

A test should pin the example pair at each depth: 0 through Major and Minor, negative through Update, Branch and Build. It should also use a pair that differs only in Build, which is the same through Branch and not the same through Build. Beyond that I want the full text compared character for character with the present one, the shortened text through Major and through Minor, false for null and for a foreign object, and the exception for a value one below Major and one above Build.

@@ -4,7 +4,8 @@
  * angle brackets inside one outer pair. Serialize, Deserialize, CompareTo and ToString all use the
  * field order Major, Minor, Update, Branch, Build, and the reader depends on that order matching
  * the writer. CompareTo gives a lexicographic ordering over those fields, and Equals delegates to
- * it.
+ * it. CompareTo, IsSameThrough and ToString can also be told to stop after a given field, so that
+ * only the leading part of the version counts; VersionPart names the fields in that same order.
  */
 using System;
 using System.IO;
@@ -14,6 +15,17 @@
 {
 	public class IxdavanVersion_SR : BaseSerializable
 	{
+		// Names the last field that takes part in a comparison or in the text form. All fields
+		// before it take part too, so the members must stay in the field order of the class.
+		public enum VersionPart
+		{
+			Major = 0,
+			Minor = 1,
+			Update = 2,
+			Branch = 3,
+			Build = 4
+		}
+
 		public int Major { get; protected set; }
 		public int Minor { get; protected set; }
 		public int Update { get; protected set; }
@@ -109,6 +121,15 @@
 
 		public override int CompareTo(object o)
 		{
+			return CompareTo(o, VersionPart.Build);
+		}
+
+		// Orders two versions by the fields from Major up to and including lastPart. Fields after
+		// lastPart are not read, so 1.2.3 and 1.2.9 give 0 when lastPart is Minor.
+		public int CompareTo(object o, VersionPart lastPart)
+		{
+			CheckPart(lastPart);
+
 			int retVal = 0;
 			IxdavanVersion_SR right = (IxdavanVersion_SR)o;
 
@@ -116,16 +137,16 @@
 			// 1.3.0 because Minor is compared before Update. Branch uses string.CompareTo, which
 			// compares by the current culture.
 			retVal = this.Major.CompareTo(right.Major);
-			if (retVal != 0) return retVal;
+			if (retVal != 0 || lastPart == VersionPart.Major) return retVal;
 
 			retVal = this.Minor.CompareTo(right.Minor);
-			if (retVal != 0) return retVal;
+			if (retVal != 0 || lastPart == VersionPart.Minor) return retVal;
 
 			retVal = this.Update.CompareTo(right.Update);
-			if (retVal != 0) return retVal;
+			if (retVal != 0 || lastPart == VersionPart.Update) return retVal;
 
 			retVal = this.Branch.CompareTo(right.Branch);
-			if (retVal != 0) return retVal;
+			if (retVal != 0 || lastPart == VersionPart.Branch) return retVal;
 
 			retVal = this.Build.CompareTo(right.Build);
 			if (retVal != 0) return retVal;
@@ -139,6 +160,19 @@
 				return false;
 			else
 				return (this.CompareTo(obj) == 0);
+		}
+
+		// True when both versions agree on every field from Major up to and including lastPart.
+		// Null or an object of another type is never the same version.
+		public bool IsSameThrough(object obj, VersionPart lastPart)
+		{
+			// Checked before obj is looked at, so a bad part fails whatever obj is.
+			CheckPart(lastPart);
+
+			if (obj == null || this.GetType() != obj.GetType())
+				return false;
+			else
+				return (this.CompareTo(obj, lastPart) == 0);
 		}
 
 		public override int GetHashCode()
@@ -158,6 +192,15 @@
 
 		public override string ToString()
 		{
+			return ToString(VersionPart.Build);
+		}
+
+		// Gives the same text as ToString(), but leaves out the fields after lastPart. Version
+		// 1, 2, 3, "main", 10 up to Minor is <Major=1 Minor=2 >.
+		public string ToString(VersionPart lastPart)
+		{
+			CheckPart(lastPart);
+
 			StringBuilder retVal = new StringBuilder();
 			retVal.Append("<");
 
@@ -165,21 +208,33 @@
 			retVal.Append(Major.ToString());
 			retVal.Append(" ");
 
-			retVal.Append("Minor=");
-			retVal.Append(Minor.ToString());
-			retVal.Append(" ");
-
-			retVal.Append("Update=");
-			retVal.Append(Update.ToString());
-			retVal.Append(" ");
-
-			retVal.Append("Branch=");
-			retVal.Append(Branch.ToString());
-			retVal.Append(" ");
-
-			retVal.Append("Build=");
-			retVal.Append(Build.ToString());
-			retVal.Append(" ");
+			if (lastPart >= VersionPart.Minor)
+			{
+				retVal.Append("Minor=");
+				retVal.Append(Minor.ToString());
+				retVal.Append(" ");
+			}
+
+			if (lastPart >= VersionPart.Update)
+			{
+				retVal.Append("Update=");
+				retVal.Append(Update.ToString());
+				retVal.Append(" ");
+			}
+
+			if (lastPart >= VersionPart.Branch)
+			{
+				retVal.Append("Branch=");
+				retVal.Append(Branch.ToString());
+				retVal.Append(" ");
+			}
+
+			if (lastPart >= VersionPart.Build)
+			{
+				retVal.Append("Build=");
+				retVal.Append(Build.ToString());
+				retVal.Append(" ");
+			}
 
 			retVal.Append(">");
 			return retVal.ToString();
@@ -195,5 +250,13 @@
 			Branch = RandomString(rand);
 			Build = rand.Next(0, Int32.MaxValue);
 		}
+
+		// An enum variable can hold a number that is no member. Such a value has no place in the
+		// field order, so it is rejected instead of being taken for the first or last field.
+		private static void CheckPart(VersionPart lastPart)
+		{
+			if (lastPart < VersionPart.Major || lastPart > VersionPart.Build)
+				throw new ArgumentOutOfRangeException("lastPart", lastPart, "unknown version part");
+		}
 	}
 }
